Leaving the remark box with a name that another broker account already uses wipes the account's existing remark: the text is cleared and the empty name is saved. One mistyped name should not cost the user the old remark. A rejected duplicate should put back the remark from before the edit, or leave it empty if that one is taken too. Escape should undo an edit in progress. The tip should always name the current problem, with a duplicate ahead of the length limit. Clearing the box on purpose must still remove the remark.

When the box loses keyboard focus, the handler looks up an account whose UserName equals the text. If that account's BrokerAccount differs from GirdEditTextBrokerAccount, it sets Text to an empty string, and a few lines later SetAccountUserName stores that empty string. So the rejection does more than refuse the new name: it overwrites the remark that was there before, and nothing in the box remembers what that was.

Take an account whose remark is "main" while another broker account is called "hedge". The user types "hedge" and clicks elsewhere. Today the lookup finds the other account, Text becomes empty, and an empty user name is saved. What I want is for "main" to come back and be the value that is saved, so the stored remark survives the mistake.

The cause is that the box has no notion of an edit with a beginning. The smallest thing that gives it one is to keep the text it holds when keyboard focus arrives. GotKeyboardFocus is the natural counterpart to the LostKeyboardFocus handler that does the saving, so each save is paired with the value that preceded it. After a save nothing needs refreshing, because the next arrival of focus records the text again.

I could instead read the old remark back from TradeAccountManager by searching for the entry with this BrokerAccount. I prefer not to, because how Text is bound is decided outside this control. If a binding pushes text into the account while the user types, the list already holds the rejected name by the time focus leaves. The text seen at focus does not depend on that.

The remembered text is only meaningful for the account it was read from. GirdEditTextBrokerAccount is a dependency property, and a grid that reuses its rows can probably point the same box at another account. Restoring then would write one account's remark onto another, which is worse than clearing. I therefore keep the account next to the remark and compare it before bringing anything back. If they differ, a rejected duplicate ends up empty, as it does today.

The old remark can itself be taken. Saved data may already contain two accounts with the same name, and another account may have acquired the name in the meantime. Restoring it blindly would save a duplicate through the very path that exists to refuse one. So the restore step runs the same ownership test on the remembered remark and falls back to an empty string when it fails.

Blank text has to stay a legitimate entry, because emptying the box is how a user removes a remark. The IsNullOrWhiteSpace step in the focus handler stays after the duplicate step, so whitespace still becomes empty and is saved as such. For the same reason the shared ownership test never treats a blank name as taken. Otherwise a box cleared on purpose would match another account without a remark, and the old text would reappear. The current tip condition only excludes the empty string, so whitespace-only text that exactly matches another name no longer raises the duplicate tip. That is harmless, since such text is saved as empty anyway.

With the starting remark at hand, Escape costs very little. I handle it in PreviewKeyDown: if the account is still the same and the text differs from the start, the old text returns, gets selected, and the key is marked handled. If nothing has changed, the key passes through untouched, so whatever surrounds the box can still react to it. The first Escape undoes and a second one is free for the grid or the window. This check needs no account to be set, because two null accounts compare as equal.

The tip needs attention too, because it can mislead about why an entry will be refused. TextChanged tests the length first. Suppose the limit is 10 and the text is "abcdefghij", a name owned by another broker account. The present code reports the length limit, although a remark of exactly that length is acceptable, and then focus loss rejects it as a duplicate. Testing for the duplicate first means the user sees the reason that actually decides the outcome.

The wording can also go stale. Both warning branches change the tip text only while the popup is closed. If the length tip is open and the user deletes one character, leaving nine that match another account's name, the code reaches the duplicate branch but keeps the length message on screen. I will set the wording every time there is a warning, open or not. Assigning true to IsOpen on an open popup does nothing, so this does not make it flicker.

These points suggest two small helpers. One answers whether a remark belongs to a different broker account, and it serves the tip, the rejection and the check of the remembered remark, so the three cannot drift apart. The other takes a message or null and sets IsShowWarning, the tip text and the popup together. The lookup stays a Find by UserName followed by the BrokerAccount comparison, so which account counts as the owner does not change.

Restoring during focus loss has a side effect to avoid. If the old remark is ten characters long, assigning it raises TextChanged, and the length tip would open above a box the user has just left. I detach that handler around the assignment, much as the click selection code probably hooks and unhooks its own handler, and then close the tip explicitly. Escape is different: the box still has focus, so the restored text goes through the normal check, and a ten-character remark shows the length tip just as typing it would.

Several comments become false and have to follow: the header's account of focus loss, the note on WainingCount that the tenth character opens the tip, the statement that TextChanged writes IsShowWarning, and the constructor remark about who rebuilds the tip text. The public property names, their defaults and both message texts stay as they are, so styles and bindings that refer to them keep working.

A test should pin down that "main" edited to a taken "hedge" saves "main" on focus loss, that the result is empty when "main" is taken as well or when the account changes mid-edit, and that a cleared box still saves an empty name. It should also check that Escape is handled only when the text has changed, and that a taken ten-character name shows the duplicate message. One thing still has to be checked in the running program: that the bound text has arrived before the box receives focus, since an earlier focus would record an empty starting remark.

@@ -1,10 +1,11 @@
 /*
  * Edits an account's remark name in a grid, limits its length and rejects a name that another
  * broker account already uses. On every edit, TextChanged checks the text against the account list
- * from TradeAccountManager and opens a popup tip above the box for the length limit or a
- * duplicate. On losing keyboard focus the text is checked again, cleared if it is a duplicate or
- * blank, and saved for GirdEditTextBrokerAccount. The duplicate check and the save need
- * GirdEditTextBrokerAccount to be set; the length warning does not.
+ * from TradeAccountManager and opens a popup tip above the box for a duplicate or the length
+ * limit. Escape brings back the remark from before the edit. On losing keyboard focus the text is
+ * checked again: a duplicate gives way to the remark from before the edit, blank text becomes
+ * empty, and the result is saved for GirdEditTextBrokerAccount. The duplicate check and the save
+ * need GirdEditTextBrokerAccount to be set; the length warning and Escape do not.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,16 @@
         private TextBlock _tbTip;
 
         /// <summary>
+        /// The remark the box held when it last got keyboard focus, and the account it belonged to.
+        /// Escape and a rejected duplicate bring this remark back.
+        /// </summary>
+        private string _remarkBeforeEdit = string.Empty;
+        private BrokerAccount _accountBeforeEdit;
+
+        /// <summary>
         /// The account whose remark this box edits; a matching name that belongs to this same
-        /// account does not count as a duplicate.
+        /// account does not count as a duplicate. If it changes during an edit, the remark from
+        /// before the edit is not brought back, because it belongs to the previous account.
         /// </summary>
         public BrokerAccount GirdEditTextBrokerAccount
         {
@@ -39,7 +48,8 @@
 
         /// <summary>
         /// Character limit. MaxLength is bound to it, and the warning shows once the length reaches
-        /// it, so with the default 10 the tenth character opens the tip.
+        /// it, so with the default 10 the tenth character opens the tip. A duplicate name takes
+        /// precedence and shows its own wording instead.
         /// </summary>
         public int WainingCount
         {
@@ -53,7 +63,7 @@
 
 
         /// <summary>
-        /// Written by TextChanged whenever the tip opens or closes, so styles or bindings can mark
+        /// Written by ShowTip whenever it opens or closes the tip, so styles or bindings can mark
         /// the box.
         /// </summary>
         public bool IsShowWarning
@@ -89,13 +99,15 @@
             this.Resources.Add(typeof(TextBox), style);
             this.SetResourceReference(TextBox.StyleProperty, typeof(TextBox));
             this.SetBinding(TextBox.MaxLengthProperty, new Binding("WainingCount") { Source = this });
-            // The text uses WainingCount as it is at construction; TextChanged rebuilds it before
+            // The text uses WainingCount as it is at construction; ShowTip replaces it before
             // opening, so a later change to the limit still shows correctly.
             _tbTip = new System.Windows.Controls.TextBlock() { Text = $"不可超过{WainingCount}个字" };
             var child = PopUpTipslHelper.GetTipPopupChild(_tbTip,124,20);
             _popupTip.Child = child;
             _popupTip.PlacementTarget = this;
             this.TextChanged += TextBox_TextChanged;
+            this.GotKeyboardFocus += MultGirdUserNameEditText_GotKeyboardFocus;
+            this.PreviewKeyDown += MultGirdUserNameEditText_PreviewKeyDown;
             this.LostKeyboardFocus += MultGirdUserNameEditText_LostKeyboardFocus;
             this.Loaded += MultGirdUserNameEditText_Loaded;
             this.IsVisibleChanged += GirdEditText_IsVisibleChanged;
@@ -112,17 +124,41 @@
         }
 
         /// <summary>
-        /// A name held by a different broker account is dropped and whitespace-only text becomes
-        /// empty, so an invalid entry is saved as an empty user name.
+        /// An edit begins when the box gets keyboard focus; the text at that moment is what a
+        /// cancelled or rejected edit goes back to.
+        /// </summary>
+        private void MultGirdUserNameEditText_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _accountBeforeEdit = this.GirdEditTextBrokerAccount;
+            _remarkBeforeEdit = this.Text;
+        }
+
+        /// <summary>
+        /// Escape undoes the edit. When the text is unchanged the key is left to the controls
+        /// around the box.
+        /// </summary>
+        private void MultGirdUserNameEditText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _accountBeforeEdit == this.GirdEditTextBrokerAccount && this.Text != _remarkBeforeEdit)
+            {
+                this.Text = _remarkBeforeEdit;
+                this.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A name held by a different broker account gives way to the remark from before the edit,
+        /// so a rejected entry does not wipe the saved one. Whitespace-only text becomes empty,
+        /// which removes the remark.
         /// </summary>
         private void MultGirdUserNameEditText_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (this.GirdEditTextBrokerAccount != null)
             {
-                var account = TradeAccountManager.GetAccounts(string.Empty, null, true)?.Find(o => o.UserName.Equals(this.Text));
-                if (account != null && account.BrokerAccount != this.GirdEditTextBrokerAccount)
+                if (IsUsedByOtherAccount(this.Text))
                 {
-                    this.Text = string.Empty;
+                    RejectDuplicate();
                 }
 
                 if (string.IsNullOrWhiteSpace(Text))
@@ -135,6 +171,21 @@
         }
 
         /// <summary>
+        /// Puts back the remark from before the edit, or empty text if that remark belongs to
+        /// another account or is itself a duplicate.
+        /// </summary>
+        private void RejectDuplicate()
+        {
+            bool canRestore = _accountBeforeEdit == this.GirdEditTextBrokerAccount && !IsUsedByOtherAccount(_remarkBeforeEdit);
+
+            // The box has already lost focus, so a restored remark at the limit must not open the tip.
+            this.TextChanged -= TextBox_TextChanged;
+            this.Text = canRestore ? _remarkBeforeEdit : string.Empty;
+            this.TextChanged += TextBox_TextChanged;
+            ShowTip(null);
+        }
+
+        /// <summary>
         /// Makes a click into an unfocused box select all its text. The mouse-down handler focuses
         /// the box and swallows the click so caret placement cannot undo the selection. GotFocus
         /// selects all and unhooks that handler, so clicks inside a focused box behave normally,
@@ -176,42 +227,53 @@
             }
         }
         /// <summary>
-        /// The length check wins first, then a duplicate name held by another broker account;
-        /// otherwise the tip closes. Example: with limit 10 and a 4-character name owned by another
-        /// account, the duplicate tip opens.
+        /// A duplicate name held by another broker account wins first, because it is what gets the
+        /// text rejected, then the length check; otherwise the tip closes. Example: with limit 10
+        /// and a 10-character name owned by another account, the duplicate tip opens.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var textBox = sender as MultGirdUserNameEditText;
-
-            var accountUserName = TradeAccountManager.GetAccounts(string.Empty, null, true)?.Find(o => o.UserName.Equals(textBox.Text));
-
-            if (textBox.Text.Length >= this.WainingCount)
-            {
-                textBox.IsShowWarning = true;
-                // An already open tip keeps its text, so moving from one warning to the other
-                // keeps the first wording until the tip closes.
-                if (!_popupTip.IsOpen)
-                {
-                    _tbTip.Text = $"不可超过{WainingCount}个字";
-                    _popupTip.IsOpen = true;
-                }
-            }
-
-            else if (accountUserName != null && !string.IsNullOrEmpty(textBox.Text) && this.GirdEditTextBrokerAccount != null && accountUserName.BrokerAccount != this.GirdEditTextBrokerAccount)
-            {
-                textBox.IsShowWarning = true;
-                if (!_popupTip.IsOpen)
-                {
-                    _tbTip.Text = "不可与其它账户备注重复";
-                    _popupTip.IsOpen = true;
-                }
+            if (IsUsedByOtherAccount(this.Text))
+            {
+                ShowTip("不可与其它账户备注重复");
+            }
+            else if (this.Text.Length >= this.WainingCount)
+            {
+                ShowTip($"不可超过{WainingCount}个字");
             }
             else
             {
-                textBox.IsShowWarning = false;
-                _popupTip.IsOpen = false;
-            }
+                ShowTip(null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the tip with the given warning, or closes it for null. An already open tip takes
+        /// the new wording, so it always names the current problem.
+        /// </summary>
+        private void ShowTip(string warning)
+        {
+            if (warning != null)
+            {
+                _tbTip.Text = warning;
+            }
+
+            this.IsShowWarning = warning != null;
+            _popupTip.IsOpen = warning != null;
+        }
+
+        /// <summary>
+        /// True if the remark belongs to a different broker account. A blank remark is never taken.
+        /// </summary>
+        private bool IsUsedByOtherAccount(string remark)
+        {
+            if (this.GirdEditTextBrokerAccount == null || string.IsNullOrWhiteSpace(remark))
+            {
+                return false;
+            }
+
+            var account = TradeAccountManager.GetAccounts(string.Empty, null, true)?.Find(o => o.UserName.Equals(remark));
+            return account != null && account.BrokerAccount != this.GirdEditTextBrokerAccount;
         }
     }
 
